An adapter library that catches an exception and reports it through the error builder has no way to say what went wrong underneath. The error it returns holds only texts and a severity, and an exception made from the builder has no inner exception, so the original type and stack trace are lost to whoever investigates. Let library authors record the underlying exception while building. Whoever receives the error should be able to read it, and exceptions created from the builder should carry it as their inner exception. If the underlying failure is itself a library error with a help link, and the new error sets none, that link should still reach the user. Errors that record nothing must behave as today.

The builder collects a message, localized texts, a help link and a severity, and Build passes exactly those six values to the error's constructor. None of them is an exception. A library that catches a TimeoutException and wants to report a friendlier error can copy the exception's text into the message, but the exception object, with its type and stack trace, has nowhere to go.

ToException has the same gap one step later. It returns new AdapterLibraryException(Build()), which passes the error alone. I know from the program that this one-argument constructor forwards a null inner exception, and that a public two-argument form accepting an error and an inner exception exists next to it. So the exception type already supports what is needed, and the builder simply never uses it.

An author can work around this by converting the builder to an error and calling the two-argument constructor directly. That gives up the convenience ToException is documented to offer, and it helps only when an exception is thrown. The documentation on ToException describes returning an error as the ordinary route, and a returned error would still know nothing about the failure behind it.

That is why the cause belongs on the error itself and not just on the conversion. A ToException overload taking an exception would be smaller, but it would leave returned errors as they are, and the implicit conversion could not pass an argument. Callers do rely on that conversion: the web view code and an exception helper both cast the result of Create to AdapterLibraryException. With the cause held in the builder, Build, ToException and the conversion all work from the same state.

So AdapterLibraryError gets a read-only Cause, and the builder gets a method of the same name, matching the way LocalizedShortMessage is both a builder method and a property of the error. ToException builds the error once, keeps it in a local, and passes both the error and its Cause to the two-argument constructor. Reading the value from the built error rather than from the field guarantees that the exception's inner exception and its error's Cause are the same object.

Take Create("Query failed") on a path that has just caught new TimeoutException("no reply"). Today ToException yields an exception whose InnerException is null, and the timeout survives only if the author pasted its text into the message. With Cause(timeout) in the chain, InnerException is that TimeoutException instance and the carried error's Cause refers to it too. The message remains "Query failed", because the cause contributes no text to it.

The help link needs a little more thought. Suppose an inner layer throws a library exception whose error has the link text "Install the driver" and a URL, and an outer layer catches it and reports "Import failed" without any link. Recording the cause alone would put the useful link one level down, where a user reading the outer error probably never sees it. Under the present lines the outer error simply gets null for both link values. Under the new ones, Build finds both link fields null, looks at the error of the recorded library exception, and copies its URL and text together.

I only do this when both fields are null. If an author supplies just a text or just a URL, that is a deliberate choice, and combining it with half of another link could put a label on the wrong address. The consequence is that passing null for both cannot be told apart from never setting a link, so the cause's link is still taken over in that case. I think that is acceptable, and the documentation of the new method states it so that nobody has to discover it.

I do not extend the same treatment to the short message, the description or the severity. Those texts say what failed at the level that is reporting, and replacing a missing one with the inner layer's wording would change the meaning of the new error. A link to help remains useful at either level. Nor do I search the whole inner exception chain: only the direct cause is examined. A chain of errors built this way still passes the link along, because each error has already taken it over from its own cause when it was built.

Existing behaviour should hold wherever no cause is recorded. The builder's field then stays null, the type test in Build produces a null causeError, and the link values go through untouched. ToException passes a null inner exception, which is what the one-argument constructor supplied anyway. The extra constructor parameter is optional and comes last, so any other internal code that creates errors directly still compiles.

Build promises that later setter calls do not affect errors already built, and that continues to hold: the error keeps the reference the builder had at that moment, and a later Cause call only changes the builder. The exception object itself is shared, not copied, which is what one wants for its stack trace. Passing null clears a cause set earlier, so the method needs no guard.

Sensitive data deserves care. The Message property asks authors to mark such data, but a caught exception's text has had no such treatment. Since the existing comment in ToException says the user message comes from the localized short message, the cause does not become what the user reads. Still, code that logs an error could now print the cause as well, so the property's documentation warns that its message is neither localized nor marked. Whether any logging code walks inner exceptions still has to be checked.

Tests should pin down that a recorded exception is the same instance on the built error, on the InnerException from ToException and on the one from the implicit conversion, and that without a cause all of these are null. For the link, they should cover a library exception with a link and no own link, an own link that wins, an own text without a URL that is left alone, and a plain TimeoutException that yields no link. One more should build an error, change the cause on the builder, and confirm that the first error keeps its original one.

@@ -1,3 +1,4 @@
+using System;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
 
@@ -8,7 +9,7 @@
 	[DataAccessApi]
 	public sealed class AdapterLibraryError {
 
-		internal AdapterLibraryError(string message, string localizedShortMessage, string localizedShortDescription, AdapterLibraryErrorSeverity severity, string helpLinkUrl, string localizedHelpLinkText) {
+		internal AdapterLibraryError(string message, string localizedShortMessage, string localizedShortDescription, AdapterLibraryErrorSeverity severity, string helpLinkUrl, string localizedHelpLinkText, Exception cause = null) {
 			Message = message;
 			// An empty or null localized short message falls back to the default resource text, so
 			// LocalizedShortMessage is never empty unless that resource is.
@@ -17,6 +18,7 @@
 			Severity = severity;
 			HelpLinkUrl = helpLinkUrl;
 			LocalizedHelpLinkText = localizedHelpLinkText;
+			Cause = cause;
 		}
 
 		/// <summary>Gets a short message describing the error, mark potentially sensitive data.</summary>
@@ -49,6 +51,15 @@
 			get;
 		}
 
+		/// <summary>Gets the exception that led to this error, or null if none was recorded.</summary>
+		/// <remarks>
+		/// The cause is meant for diagnostics. Its message is not localized, and potentially
+		/// sensitive data in it is not marked, so it should not be shown to users.
+		/// </remarks>
+		public Exception Cause {
+			get;
+		}
+
 		/// <summary>Initializes a new instance of the <see cref="Builder"/> class.</summary>
 		/// <param name="message"><see cref="Message"/>.</param>
 		public static Builder Create(string message) {
@@ -67,6 +78,11 @@
 			private string helpLinkUrl;
 			private string localizedHelpLinkText;
 			/// <summary>
+			/// The cause stays null unless it is set, and then ToException creates an exception
+			/// without an inner exception.
+			/// </summary>
+			private Exception cause;
+			/// <summary>
 			/// Severity starts at Error, so an error built without calling Severity is treated as
 			/// Error.
 			/// </summary>
@@ -80,14 +96,42 @@
 			public AdapterLibraryError Build() {
 				// Each call creates a new error from the current builder state, so later setter
 				// calls do not change errors that were already built.
-				return new AdapterLibraryError(message, localizedShortMessage, localizedShortDescription, severity, helpLinkUrl, localizedHelpLinkText);
+				string linkUrl = helpLinkUrl;
+				string linkText = localizedHelpLinkText;
+				if (linkUrl == null && linkText == null) {
+					// Without a help link of its own, the error takes over the link of the library
+					// error that caused it. The URL and its text are always taken together.
+					AdapterLibraryError causeError = (cause as AdapterLibraryException)?.Error;
+					if (causeError != null) {
+						linkUrl = causeError.HelpLinkUrl;
+						linkText = causeError.LocalizedHelpLinkText;
+					}
+				}
+				return new AdapterLibraryError(message, localizedShortMessage, localizedShortDescription, severity, linkUrl, linkText, cause);
 			}
 
 			/// <summary>Creates an <see cref="AdapterLibraryException"/> instance using the current properties. This method exists as a convenience feature if you'd rather want to throw an exception instead of returning an error.</summary>
+			/// <remarks>The <see cref="AdapterLibraryError.Cause"/> becomes the inner exception.</remarks>
 			public AdapterLibraryException ToException() {
 				// The exception carries the built error, and its user message comes from the
-				// error's localized short message.
-				return new AdapterLibraryException(Build());
+				// error's localized short message. The inner exception is read from the built
+				// error, so that both always refer to the same cause.
+				AdapterLibraryError error = Build();
+				return new AdapterLibraryException(error, error.Cause);
+			}
+
+			/// <summary>Sets the <see cref="AdapterLibraryError.Cause"/>.</summary>
+			/// <remarks>
+			/// If the cause is an <see cref="AdapterLibraryException"/> and this builder has neither
+			/// a help link URL nor a help link text, the built error uses the help link of the
+			/// cause. Setting both to null counts as having no help link.
+			/// </remarks>
+			/// <param name="cause"><see cref="AdapterLibraryError.Cause"/>. Null clears a cause that was set before.</param>
+			public Builder Cause(Exception cause) {
+				// The cause adds nothing to the message or the localized texts; these still
+				// describe the failure at the level of the library that reports it.
+				this.cause = cause;
+				return this;
 			}
 
 			/// <summary>Sets the <see cref="AdapterLibraryError.LocalizedShortMessage"/>.</summary>
@@ -135,7 +179,8 @@
 
 			/// <summary>
 			/// With this conversion, a builder can be thrown directly, because it becomes an
-			/// AdapterLibraryException.
+			/// AdapterLibraryException. As with ToException, a cause set on the builder is the inner
+			/// exception of the result.
 			/// </summary>
 			[DataAccessApi]
 			public static implicit operator AdapterLibraryException(Builder b) {
